The before/after slider in the comparison popup only responds to the mouse, and it forgets its position: when the window is resized, the split slides to a different part of the image. It should hold the same relative position at any window size. It should also work from the keyboard: Left and Right in small steps, larger steps with Shift, Home and End to the edges, and B or A held down to see the whole before or after image until release. Escape should cancel a drag and put the slider back. A drag should also end if the mouse capture is lost.

The popup has no notion of where the slider is, apart from where the line happens to be drawn. GetSliderPercent reads Canvas.GetLeft(SliderLine), subtracts imageRect.Left and divides by imageRect.Width. That only gives the right answer while imageRect is the same rectangle the line was placed against. As soon as the rectangle changes, the old pixel position is interpreted in a new coordinate system.

That is exactly what happens in the layout update. It assigns a new imageRect, then asks GetSliderPercent for the current position, then moves the slider to the answer. The line is still at the pixel from the previous layout, so the fraction that comes back is wrong. ContentPanel_SizeChanged claims to remember the percentage and keep the same relative position, but it cannot help, because the recalculation works out its own percentage from the stale pixel.

Take an image rectangle with Left 0 and Width 800, and the slider at 0.25, so the line sits at 200. The window shrinks and the rectangle becomes Left 0, Width 400. Today the fraction is worked out as 200 / 400, which is 0.5, and the split moves to the middle of the picture. If the width drops to 160 instead, 200 / 160 clamps to 1 and the line lands at 160; growing back to 800 then gives 0.2 rather than 0.25.

The cure is to make the fraction the thing that is stored and the pixels the thing that is derived. I keep a sliderPercent field starting at 0.5, let MoveSliderToPercent be the one place that assigns it, and split the drawing into DrawSlider. The layout update then only redraws. In the example the new line position is 0 + 400 * 0.25, which is 100, and back at 800 it is 200 again.

I considered reading the percentage before the rectangle is replaced and passing it along. That would repair the simple resize, but the position would still live in a canvas property, and every later feature would have to go through the same round trip. Keyboard control and the full view of one image both need a position that exists independently of what is on screen, so a field serves all of it.

With the field in place, GetSliderPercent has no purpose left and goes away; it is private and its job is now a plain read. The size handler shrinks to the layout call. The first placement after loading, which passes a literal 0.5, can simply draw the stored position, so the starting value lives in one spot and the slider still opens in the middle.

For the keyboard I override OnKeyDown on the window rather than attach a handler to the canvas. A canvas would need focus of its own, while unhandled key events bubble up to the window whichever child has focus. Left and Right move by 0.01, with Shift by 0.1, and Home and End go to 0 and 1. From 0.5, Right gives 0.51 and Shift with Left gives 0.4; from 0.95, Shift with Right asks for 1.05 and the clamp in MoveSliderToPercent makes it 1. Handled keys are marked as such, so arrows do not also shift focus.

Holding B or A is a temporary view, so it must not overwrite the chosen position. I record only which key is held, and GetDisplayedPercent returns 1 for B, 0 for A and sliderPercent otherwise. Position 1 puts the line at the right edge, which leaves the before image uncovered across its full width; 0 does the reverse. A resize while the key is down also comes out right, because the redraw asks the same question.

Several overlaps need a defined outcome. If A goes down while B is still held, the latest key wins, and releasing B is ignored because it no longer matches. Any real move, by arrow or by mouse, clears the held key, so the slider never appears stuck at an edge. Auto-repeat must not bring the full view back after such a move, hence the IsRepeat check. If Alt is pressed before the release, WPF reports the key as Key.System, so OnKeyUp looks at SystemKey in that case.

A window that loses activation while B is held may never receive the key-up. OnDeactivated therefore drops the held key and redraws at the chosen position. Combinations with Ctrl, Alt or the Windows key are left alone, so existing shortcuts are not swallowed; only Shift has a meaning here.

For dragging I remember the position at mouse down, before the slider jumps to the pointer. Escape ends the drag and moves back to it. Starting at 0.3, clicking at 0.7 and dragging to 0.9, Escape returns to 0.3 and not to 0.7. A second button pressed during a drag raises mouse down again, so the start is recorded only when no drag is running. Other keys do nothing to the slider during a drag, since the next mouse movement would override them anyway.

Today isDragging is cleared only in the mouse-up handler. If capture goes elsewhere in the middle of a drag, the flag stays true and the slider follows the pointer with no button pressed. Listening for LostMouseCapture on SliderCanvas closes that gap; the slider stays where it was. EndDrag clears the flag before it releases capture, so the event it triggers changes nothing further.

Storing the fraction brings one new risk. MoveSliderToPercent used to return before doing anything when the rectangle had no width, whereas now it stores first. A click at the origin on a default rectangle would compute 0 / 0, and NaN passes through Math.Max and Math.Min unharmed. GetMousePercent therefore returns the stored position when the width is not positive, and the drawing keeps its own width check. The keyboard path also stops when SliderCanvas is disabled, which is probably the state after an image fails to load.

The constructor keeps its two path parameters, so the conversion history popup that creates this window needs no change. A UI test should pin down the resize from 800 to 400 and back at 0.25, the clamping at both ends, the B and A overlap, deactivation while a key is held, and Escape restoring the position from before the click. It is also worth checking by hand that the arrow keys work straight after opening and after tabbing to the close button.

@@ -9,12 +9,22 @@
 {
     public partial class BeforeAfterPopup : Window
     {
+        private const double SliderStep = 0.01;
+        private const double LargeSliderStep = 0.1; // Used while Shift is held
+        private const Key BeforePeekKey = Key.B;
+        private const Key AfterPeekKey = Key.A;
+
         private bool isDragging = false;
         private Rect imageRect; // Stores the actual image boundaries relative to the parent
+        private double sliderPercent = 0.5; // Chosen position (0-1), independent of the window size
+        private double dragStartPercent = 0.5; // Position to restore when a drag is cancelled
+        private Key peekKey = Key.None; // Key currently held to show one image in full
 
         public BeforeAfterPopup(string beforeImagePath, string afterImagePath)
         {
             InitializeComponent();
+            // Without the capture no mouse up arrives, so the drag has to end here
+            SliderCanvas.LostMouseCapture += (s, e) => isDragging = false;
             Loaded += (s, e) => {
                 LoadImages(beforeImagePath, afterImagePath);
             };
@@ -31,6 +41,81 @@
         public void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Keyboard control: arrows step, Home/End jump to an edge,
+        // holding B or A shows the whole before or after image
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !SliderCanvas.IsEnabled || imageRect.Width <= 0) return;
+
+            if (isDragging)
+            {
+                // The mouse owns the slider during a drag, it can only be cancelled
+                if (e.Key == Key.Escape)
+                {
+                    EndDrag();
+                    MoveSliderToPercent(dragStartPercent);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Leave shortcuts with Ctrl, Alt or the Windows key alone
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            double step = modifiers == ModifierKeys.Shift ? LargeSliderStep : SliderStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSliderToPercent(sliderPercent - step);
+                    break;
+                case Key.Right:
+                    MoveSliderToPercent(sliderPercent + step);
+                    break;
+                case Key.Home:
+                    MoveSliderToPercent(0);
+                    break;
+                case Key.End:
+                    MoveSliderToPercent(1);
+                    break;
+                case BeforePeekKey:
+                case AfterPeekKey:
+                    // Auto-repeat must not bring the full view back after the slider was moved
+                    if (!e.IsRepeat)
+                    {
+                        peekKey = e.Key;
+                        DrawSlider();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // With Alt held the released key is reported as a system key
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (peekKey == Key.None || key != peekKey) return;
+
+            peekKey = Key.None;
+            DrawSlider();
+            e.Handled = true;
+        }
+
+        // The key up may go to another window, so stop showing one image in full
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            peekKey = Key.None;
+            DrawSlider();
         }
 
         private void LoadImages(string beforeImagePath, string afterImagePath)
@@ -78,7 +163,7 @@
                 {
                     // Ensure both images are the same size before calculating layout
                     EnsureImagesMatchSize();
-                    Dispatcher.BeginInvoke(new Action(() => MoveSliderToPercent(0.5)), System.Windows.Threading.DispatcherPriority.Loaded);
+                    Dispatcher.BeginInvoke(new Action(DrawSlider), System.Windows.Threading.DispatcherPriority.Loaded);
                 }
             }
             catch (Exception ex)
@@ -120,14 +205,9 @@
      
         private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Update the stored image layout when the panel size changes
+            // Update the stored image layout when the panel size changes,
+            // this also redraws the slider at the same relative position
             UpdateImageLayout();
-
-            // Remember the current percentage position
-            double currentPercent = GetSliderPercent();
-
-            // Move the slider to maintain the same relative position
-            MoveSliderToPercent(currentPercent);
         } 
 
         private void UpdateImageLayout()
@@ -151,27 +231,39 @@
                 // Store the calculated boundaries
                 imageRect = new Rect(topLeft, bottomRight);
 
-                // Update slider position if needed
-                double currentPercent = GetSliderPercent();
-                MoveSliderToPercent(currentPercent);
+                // Redraw the slider at its stored position within the new boundaries
+                DrawSlider();
 
                 // Ensure handle stays vertically centered
                 Canvas.SetTop(SliderHandle, imageRect.Top + (imageRect.Height / 2) - 10);
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
-        private double GetSliderPercent()
-        {
-            if (imageRect.Width <= 0) return 0.5; // Default to middle if no image
-            double sliderX = Canvas.GetLeft(SliderLine);
-            double percent = (sliderX - imageRect.Left) / imageRect.Width;
-            return Math.Max(0, Math.Min(1, percent)); // Clamp between 0-1
+        // Position to draw: the chosen one, or an edge while one image is shown in full
+        private double GetDisplayedPercent()
+        {
+            if (peekKey == BeforePeekKey) return 1;
+            if (peekKey == AfterPeekKey) return 0;
+            return sliderPercent;
+        }
+
+        private double GetMousePercent(MouseEventArgs e)
+        {
+            if (imageRect.Width <= 0) return sliderPercent; // No image area to measure against
+            return (e.GetPosition(ContentPanel).X - imageRect.Left) / imageRect.Width;
         }
 
         private void MoveSliderToPercent(double percent)
         {
+            sliderPercent = Math.Max(0, Math.Min(1, percent)); // Ensure between 0-1
+            peekKey = Key.None; // Moving the slider ends the full view of one image
+            DrawSlider();
+        }
+
+        private void DrawSlider()
+        {
             if (imageRect.Width <= 0) return;
-            percent = Math.Max(0, Math.Min(1, percent)); // Ensure between 0-1
+            double percent = GetDisplayedPercent();
 
             double newX = imageRect.Left + (imageRect.Width * percent);
 
@@ -199,10 +291,11 @@
             // Handle clicking anywhere on the image to jump the slider there
             if (imageRect.Contains(mousePos))
             {
+                // A second button pressed during a drag must not replace the start position
+                if (!isDragging) dragStartPercent = sliderPercent;
                 isDragging = true;
                 SliderCanvas.CaptureMouse();
-                double percent = (mousePos.X - imageRect.Left) / imageRect.Width;
-                MoveSliderToPercent(percent);
+                MoveSliderToPercent(GetMousePercent(e));
                 e.Handled = true;
             }
         }
@@ -211,9 +304,7 @@
         {
             if (!isDragging) return;
 
-            Point mousePos = e.GetPosition(ContentPanel);
-            double percent = (mousePos.X - imageRect.Left) / imageRect.Width;
-            MoveSliderToPercent(percent);
+            MoveSliderToPercent(GetMousePercent(e));
             e.Handled = true;
         }
 
@@ -221,9 +312,14 @@
         {
             if (!isDragging) return;
 
+            EndDrag();
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
             isDragging = false;
             SliderCanvas.ReleaseMouseCapture();
-            e.Handled = true;
         }
     }
 }
